DALI group numbers on a port are handed out consecutively from Group_Min, with no way to keep any of them back. If a group on a line is already used for something other than ActionMappings, the calculation gives the same number to a ballast set and the two uses collide.

It should be possible to reserve individual group numbers per port, release them and query them. Calculation must skip reserved numbers on that port only. Reservations should survive Clear, stay out of the resource count, and reject ports or groups outside the valid range. With nothing reserved, assignments must not change.

Calculate keeps one counter per port in lGroupNr. Every counter starts at Const.Group_Min, and after a set receives a number the counter for that port simply goes up by one. The only thing that decides which number comes next is therefore how many sets on that port have already received one. Nothing in the class can say that a particular number is off limits.

That is fine as long as ActionMappings are the only users of groups on a line. A DALI line can also carry groups that something else addresses, such as a separate control device or a group set up by hand. The calculation then assigns that same number to a set, and a command meant for one use reaches the ballasts of the other. Today the only way round it is to avoid groups altogether, which wastes the mechanism.

Raising the start value per port would be the smallest option, but it only helps when the foreign groups happen to sit at the bottom of the range. A single occupied number in the middle would force everything below it to be given up. Group numbers are scarce, and the header comment already explains that larger sets come first so that they get groups before the numbers run out. I want each reservation to cost exactly one number.

So I hold one bit mask per port, with one bit per group number. The units already carry their group membership as bits, so the representation fits the file, and it makes reserving the same number twice harmless. A list of numbers per port would need a duplicate check and a search for the same result. The array has Const.Port_Amount entries, the same length as the counter array in Calculate.

The mask stays private and is reached through ReserveGroup, ReleaseGroup and IsGroupReserved. The sorted list beside it is public, and its comment has to warn that Calculate depends on its order. I do not want a second field that anyone can fill with arbitrary values. A private field also adds nothing to the public data of the class, which matters if that data is ever written out somewhere.

The numbering itself changes in two spots. The starting value becomes GetNextFreeGroup(i, Const.Group_Min), and the increment becomes GetNextFreeGroup(i, lGroupNr[i] + 1). The helper walks upward while the candidate is at most Const.Group_Max and is reserved, then returns it. Both spots are needed: without the first, a reserved Group_Min would still be handed out, and without the second, any later reserved number would be.

Take three sets with several ballasts each on port 0, and Group_Min + 1 reserved there. Today they receive Group_Min, Group_Min + 1 and Group_Min + 2, so the second set lands on the occupied number. With the new numbering the counter starts at Group_Min, the next step finds Group_Min + 1 reserved and moves on, and the three sets receive Group_Min, Group_Min + 2 and Group_Min + 3, provided the range is that long. The same sets on port 1 still get the first three numbers.

With no reservations every mask is zero, so the helper returns its start value at once. The counter begins at Group_Min and each step adds one, which is exactly the present sequence. That is the property I care about most, because existing configurations must keep their group numbers when nobody uses the new option.

At the upper end the helper can run out of candidates. If everything from the start value to Group_Max is reserved, it returns Group_Max + 1, the same value the plain increment reaches today after the last number is assigned. The existing fallback, where each ballast of the set is addressed individually, therefore covers a fully reserved port without a new branch. Only its comment needs correcting, since numbers may now be missing because they are reserved and not just because they are used up.

Clear needs a deliberate decision. DaliConfiguration owns the manager, exposes it as GroupManagerV1 and calls Clear on it, probably before the sets are collected again. If Clear also dropped the reservations, they would vanish just before the calculation they are meant to influence. A reservation describes the line and not the collected sets, so it stays until it is released, and the comment in Clear says so.

The resource state is the other place where one could argue either way. Calculate counts a group for each set that needs one, so the figure reflects what the ActionMappings demand. Adding reserved numbers would change the meaning of that figure and mix two kinds of use. I leave the count alone and state in the ReserveGroup comment that a reservation is not included, so nobody reads it as the total occupancy of the line.

Invalid arguments need a real check because of how C# shifts an int: only the lower five bits of the shift count are used. 1 << 33 gives 2, so without a check a request to reserve group 33 would silently reserve group 1. All three public methods go through CheckPortAndGroup, which throws ArgumentOutOfRangeException for a port outside the array or a group outside Group_Min to Group_Max. The helper calls IsGroupReserved only for candidates up to Group_Max, so the calculation itself never triggers that exception.

Timing is a limit worth writing down. A reservation only influences numbers handed out by a later Calculate; it does not go back to sets that already hold a number and take it away. Doing that would mean undoing addresses and group bits on units, which is a much larger job and not needed when reservations are made up front. The comment on ReserveGroup therefore tells the caller to reserve before calculating.

A test should pin the unchanged sequence without reservations first, then a reserved number at the start, in the middle and at Group_Max, each on one port with a second port as a control. It should also reserve a whole port and expect individual addressing there, call Clear and find the reservation still present, and release a number and see it assigned again after the sets are collected anew. Finally, a group of Group_Max + 1 and a port of Const.Port_Amount should both be refused, leaving the existing reservations as they were.

@@ -5,7 +5,8 @@
  * Group_Min upward, so larger sets get groups before the numbers run out. For each set and port it
  * records the group number and both address forms, sets the group bit on every unit, and counts
  * the group in the port's resource state. Sets with one ballast on a port, or that arrive after
- * Group_Max is used up, are addressed ballast by ballast.
+ * the last free number up to Group_Max is used up, are addressed ballast by ballast. Numbers
+ * reserved with ReserveGroup are skipped on their port.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,59 @@
         public List<UsedGroup> usedBallastsGroupList = new List<UsedGroup>();
 
         /// <summary>
+        /// Group numbers Calculate must not hand out, one mask per port with one bit per group.
+        /// Changed only by ReserveGroup and ReleaseGroup.
+        /// </summary>
+        private readonly int[] reservedGroups = new int[ Const.Port_Amount ];
+
+        /// <summary>
         /// Clear dali group information existing in list so far
         /// </summary>
         public void Clear()
         {
             // Drops all collected sets, so the next Calculate assigns groups only to sets added
-            // afterwards.
+            // afterwards. Reservations describe the DALI line and not the collected sets, so they
+            // are kept until ReleaseGroup is called.
             usedBallastsGroupList.Clear();
+        }
+
+        /// <summary>
+        /// Keep a group number on one port free for a use outside the ActionMappings. Reserve
+        /// before calling Calculate: numbers already handed out are not taken back. A reservation
+        /// is not included in the port's resource state, which counts only the collected sets.
+        /// </summary>
+        /// <param name="parPort">Port, starting at 0</param>
+        /// <param name="parGroup">Group number from Group_Min to Group_Max</param>
+        public void ReserveGroup(int parPort, int parGroup)
+        {
+            CheckPortAndGroup(parPort, parGroup);
+
+            reservedGroups[parPort] |= (1 << parGroup);
+        }
+
+        /// <summary>
+        /// Make a reserved group number available again for the next Calculate. Releasing a
+        /// number that is not reserved has no effect.
+        /// </summary>
+        /// <param name="parPort">Port, starting at 0</param>
+        /// <param name="parGroup">Group number from Group_Min to Group_Max</param>
+        public void ReleaseGroup(int parPort, int parGroup)
+        {
+            CheckPortAndGroup(parPort, parGroup);
+
+            reservedGroups[parPort] &= ~(1 << parGroup);
+        }
+
+        /// <summary>
+        /// Tell whether a group number is reserved on a port
+        /// </summary>
+        /// <param name="parPort">Port, starting at 0</param>
+        /// <param name="parGroup">Group number from Group_Min to Group_Max</param>
+        public bool IsGroupReserved(int parPort, int parGroup)
+        {
+            CheckPortAndGroup(parPort, parGroup);
+
+            return (reservedGroups[parPort] & (1 << parGroup)) != 0;
         }
 
         /// <summary>
@@ -52,7 +99,8 @@
 
             for (i = 0; i < Const.Port_Amount; i++)
             {
-                lGroupNr[i] = Const.Group_Min;
+                // Group_Min itself may be reserved on this port.
+                lGroupNr[i] = GetNextFreeGroup(i, Const.Group_Min);
             }
 
             foreach (UsedGroup lUBGL in usedBallastsGroupList)
@@ -121,12 +169,13 @@
                                     }
                                 }
 
-                                lGroupNr[i]++;
+                                lGroupNr[i] = GetNextFreeGroup(i, lGroupNr[i] + 1);
                             }
                             else
                             {
-                                // Group numbers are used up on this port, so each ballast of the
-                                // set is addressed individually, as in the single-ballast case.
+                                // All group numbers on this port are used up or reserved, so each
+                                // ballast of the set is addressed individually, as in the
+                                // single-ballast case.
                                 if (lUBGL.Ub != null)
                                 {
                                     foreach (Unit lUnit in lUBGL.Ub.GetUsedBallastsList(i))
@@ -146,6 +195,43 @@
         }
 
         /// <summary>
+        /// Find the first group number from parStart upward that is not reserved on the port.
+        /// Returns a number above Group_Max when none is left, which Calculate treats as used up.
+        /// </summary>
+        /// <param name="parPort">Port, starting at 0</param>
+        /// <param name="parStart">First group number to consider</param>
+        private int GetNextFreeGroup(int parPort, int parStart)
+        {
+            int lGroup = parStart;
+
+            while ((lGroup <= Const.Group_Max) && IsGroupReserved(parPort, lGroup))
+            {
+                lGroup++;
+            }
+
+            return lGroup;
+        }
+
+        /// <summary>
+        /// Reject ports and groups outside the valid range. A shift uses only the lower five bits
+        /// of its count, so group 33 would otherwise silently stand for group 1.
+        /// </summary>
+        /// <param name="parPort">Port, starting at 0</param>
+        /// <param name="parGroup">Group number</param>
+        private void CheckPortAndGroup(int parPort, int parGroup)
+        {
+            if ((parPort < 0) || (parPort >= Const.Port_Amount))
+            {
+                throw new ArgumentOutOfRangeException("parPort");
+            }
+
+            if ((parGroup < Const.Group_Min) || (parGroup > Const.Group_Max))
+            {
+                throw new ArgumentOutOfRangeException("parGroup");
+            }
+        }
+
+        /// <summary>
         /// Add UsedGroup to list to be processed later e.g. the content of an ActionMapping
         /// </summary>
         /// <param name="parUsedBallasts">Usedballasts</param>
